The PVP reward rows assume every reward is complete. A negative count is drawn as a real reward, for example "-1". A reward whose picture has no name, or whose texture cannot be loaded, still switches on an image with nothing to show. A row with fewer than two rewards, or an empty entry, fails while it is being filled.

Rewards that are missing or have a count of zero or less should leave their slot hidden. A reward with a valid count but no available picture should show the count alone. Complete rewards must look as they do now.

The slot loop in SetItemInfo has exactly one test for whether a reward is worth drawing: rewardCount == 0. Everything that is not zero goes down the drawing path, and everything on that path trusts the rest of the reward. That is fine for a row built from a clean table, but the loop is the last stop before the screen, and it has no answer for a reward that is only half there.

The first gap is the comparison itself. With a rewardCount of -1, the check against 0 is false, so UIObj is activated, an image is chosen and labelCount receives the text "-1". No reward can sensibly be a negative quantity, so the only reasonable reading is that the slot is unused or its data is bad. In both cases the player is better served by a hidden slot than by a minus sign beside an icon.

The second gap is the picture. When rewardImgType is "texture", the loop activates texRewardImg first and only then assigns whatever Refrence gives back, cast with as Texture. If the resource is absent or is some other type, that cast yields null and the widget stays active with a null mainTexture. The sprite branch has the same shape: sprRewardImg is switched on, and a null or empty rewardImgName goes straight into spriteName.

That second case is not far-fetched. The popup that builds these rows passes the image name, background name and type by ref to be filled in, and sets the count separately from the product list. A product whose image lookup finds nothing can therefore probably end up with null strings and a perfectly good count. A null type also counts as a sprite here, so such a reward lands in the sprite branch with no name.

The third gap is the array. The comment on arrayReward promises two slots that can be read without null checks, yet the field is public and assignable, so the promise holds only as long as nobody replaces the array or an entry. A one-element array makes the second pass of the loop throw an IndexOutOfRangeException, and a null entry throws a NullReferenceException at rewardCount. By then the name label and possibly the first slot are already set, which leaves a row that is partly new and partly whatever it showed before.

I want to treat these as two separate questions, because they deserve different answers. One is whether there is a reward at all, and that decides the whole slot. The other is whether there is a picture for it, and that decides only the image. Folding a missing picture into the hidden case would be shorter, but it would conceal a reward the player is really due, with a correct count, just because an asset is absent. Showing the count alone keeps the useful part.

The first question belongs to the row data, so I put it on PVPRewardItemInfo as GetVisibleReward. It takes a slot index and returns the reward, or null if the array is missing, the index is outside it, the entry is null or the count is zero or less. The loop then no longer needs to know the different ways a slot can be empty; it has one null to react to. Keeping the test next to the array also lets the comment there describe the real contract instead of a promise the type does not enforce.

The second question belongs to the drawing side. SetRewardSlot hides UIObj for a null reward, and otherwise shows it, hands the picture to SetRewardImage and writes the count. SetRewardImage keeps the present choice by rewardImgType, but activates a widget only when it has something to draw: a texture that was really obtained, or a sprite name that is not empty. An empty name with type "texture" skips the resource lookup altogether, since there is nothing to ask for.

Rows can be refilled, so whatever one reward leaves behind must not leak into the next. The current code takes care that only one of the two widgets is active, and I keep that by setting the active state of both on every visible fill, in both branches. In the texture branch I still assign mainTexture even when the result is null, so a failed load also drops the previous picture rather than merely hiding it.

Take a reward with rewardCount 500, rewardImgType "texture" and an image name that cannot be loaded. Today the slot is on, texRewardImg is active with a null texture, and the label reads "500". Afterwards the slot is still on and the label still reads "500", but both image objects are inactive. If the same reward has a name that does load, both versions give an active texture widget, an inactive sprite widget and "500".

Now take a row whose first reward has count 3, type null and a usable sprite name, and whose second has count -1. The first slot is the same before and after: sprite active, texture inactive, label "3". The second shows "-1" today and is hidden afterwards. If the array held only the first reward, the present loop would throw on its second pass, whereas the new one fills the first slot and hides the second.

There are limits I accept. A sprite name that is non-empty but absent from the atlas still activates the sprite, because nothing in this code asks the atlas what it contains, and I would rather not rest the fix on an API it does not already use. I also leave arrayRewardObj strict: the inspector is required to fill both entries, and a prefab that breaks that rule is a setup mistake. Silently skipping its second slot could drop a genuine reward, so that should keep failing loudly.

For compatibility, the existing members of Reward stay plain public fields, which matters because the popup passes several of them by ref and a property could not be used that way. The array keeps its name, type and initial size, and the count is still written with a plain ToString, without a thousands separator. The remarks that speak only of a zero count, or of reading without null checks, have to change with the behaviour, or they would mislead the next person.

Tests should pin the boundary at 1, 0 and -1, with only the first leaving the slot visible. They should cover a one-element array and a null entry, and a positive count with an empty name under both image types as well as a texture that does not load, checking that the count remains and both images are off. One more case should fill the same row twice, first with a missing picture and then with a good one, to prove the image comes back.

@@ -2,8 +2,9 @@
  * PVPRewardItemInfo holds one reward-table row: grade, ranking section, score, name and two reward
  * slots. RewardItemManager draws that row in a scroll list. It sets the grade sprite and stars,
  * adds the localized ui_1150 text after the score, and fills the section and name. For each of the
- * two slots, a zero count hides the slot. Otherwise the slot shows a texture or an atlas sprite,
- * chosen by rewardImgType, along with the count.
+ * two slots, a missing reward or a count of zero or less hides the slot. Otherwise the slot shows
+ * a texture or an atlas sprite, chosen by rewardImgType, along with the count. When the picture is
+ * not available, the slot shows the count alone.
  */
 using talnorio.Global.Util;
 using UnityEngine;
@@ -19,8 +20,9 @@
 		public string name;
 
 		/// <summary>
-		/// There are always two slots, and the constructor fills both, so SetItemInfo can read them
-		/// without null checks.
+		/// There are two slots, and the constructor fills both. The array can still be replaced from
+		/// outside, so SetItemInfo reads it through GetVisibleReward, which accepts a short array
+		/// and null entries.
 		/// </summary>
 		public Reward[] arrayReward = new Reward[2];
 
@@ -32,8 +34,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reward to draw in the given slot, or null when the slot has none: the entry
+		/// is missing, or its count is zero or less.
+		/// </summary>
+		public Reward GetVisibleReward(int _Index)
+		{
+			if(arrayReward == null || _Index < 0 || _Index >= arrayReward.Length)
+			{
+				return null;
+			}
+
+			Reward reward = arrayReward[_Index];
+			if(reward == null || reward.rewardCount <= 0)
+			{
+				return null;
+			}
+
+			return reward;
+		}
+
 		public class Reward
 		{
+			/// <summary>
+			/// When this is null or empty, the slot shows its count without a picture.
+			/// </summary>
 			public string rewardImgName;
 			public string rewardImgBGName;
 			/// <summary>
@@ -41,6 +66,9 @@
 			/// included, uses it as a sprite name.
 			/// </summary>
 			public string rewardImgType;
+			/// <summary>
+			/// Zero or less marks an unused slot.
+			/// </summary>
 			public int rewardCount;
 
 		}	
@@ -123,6 +151,54 @@
 		[SerializeField]
 		public RewardObj[] arrayRewardObj = new RewardObj[2];
 
+		/// <summary>
+		/// Fills one slot. A null reward hides the whole slot object.
+		/// </summary>
+		void SetRewardSlot(RewardObj _RewardObj, PVPRewardItemInfo.Reward _Reward)
+		{
+			if(_Reward == null)
+			{
+				_RewardObj.UIObj.SetActive(false);
+				return;
+			}
+
+			_RewardObj.UIObj.SetActive(true);
+			SetRewardImage(_RewardObj, _Reward);
+
+			// Shows the raw count, with no thousands separator.
+			_RewardObj.labelCount.text = _Reward.rewardCount.ToString();
+		}
+
+		/// <summary>
+		/// At most one of the texture and sprite is left active, so a slot reused from another row
+		/// shows no leftover image. Both are off when there is no picture to show.
+		/// </summary>
+		void SetRewardImage(RewardObj _RewardObj, PVPRewardItemInfo.Reward _Reward)
+		{
+			bool hasName = !string.IsNullOrEmpty(_Reward.rewardImgName);
+
+			if(_Reward.rewardImgType == "texture")
+			{
+				Texture texReward = null;
+				if(hasName)
+				{
+					texReward = Singleton<ResMgr>.Instance.Refrence(_Reward.rewardImgName, typeof(Texture)) as Texture;
+				}
+
+				_RewardObj.texRewardImg.gameObject.SetActive(texReward != null);
+				_RewardObj.sprRewardImg.gameObject.SetActive(false);
+
+				_RewardObj.texRewardImg.mainTexture = texReward;
+			}
+			else
+			{
+				_RewardObj.texRewardImg.gameObject.SetActive(false);
+				_RewardObj.sprRewardImg.gameObject.SetActive(hasName);
+
+				_RewardObj.sprRewardImg.spriteName = _Reward.rewardImgName;
+			}
+		}
+
 
 		public override void SetItemInfo(ScrollItemInfo _ItemInfo, int _Index)
 		{
@@ -136,40 +212,10 @@
 
 			labelName.text = tempItemInfo.name;
 
-			// The loop runs twice, reading two entries from both arrays.
+			// Both slots are set every time, so one without a reward is hidden, not left as it was.
 			for(int i = 0; i < 2; i++)
 			{
-				// A count of 0 marks an unused slot, so the whole slot object is hidden.
-				if(tempItemInfo.arrayReward[i].rewardCount == 0)
-				{
-					arrayRewardObj[i].UIObj.SetActive(false);
-				}
-				else
-				{
-					arrayRewardObj[i].UIObj.SetActive(true);
-
-					// Only one of the texture and sprite is left active, so a slot reused from
-					// another row shows no leftover image.
-					if(tempItemInfo.arrayReward[i].rewardImgType == "texture")
-					{
-						arrayRewardObj[i].texRewardImg.gameObject.SetActive(true);
-						arrayRewardObj[i].sprRewardImg.gameObject.SetActive(false);
-
-						arrayRewardObj[i].texRewardImg.mainTexture = Singleton<ResMgr>.Instance.Refrence(tempItemInfo.arrayReward[i].rewardImgName, typeof(Texture)) as Texture;
-					}
-					else
-					{
-						arrayRewardObj[i].texRewardImg.gameObject.SetActive(false);
-						arrayRewardObj[i].sprRewardImg.gameObject.SetActive(true);
-
-						arrayRewardObj[i].sprRewardImg.spriteName = tempItemInfo.arrayReward[i].rewardImgName;
-					}
-
-					// Shows the raw count, with no thousands separator.
-					arrayRewardObj[i].labelCount.text = tempItemInfo.arrayReward[i].rewardCount.ToString();
-
-				}
-
+				SetRewardSlot(arrayRewardObj[i], tempItemInfo.GetVisibleReward(i));
 			}
 		}
 	}
